When the date box's text is committed, the picker only understands one fixed layout. The box itself shows dates in the culture's own layout, short or long as configured. In cultures where the two differ, committing text exactly as the picker displays it throws the choice away and selects today at midnight.

Text in the displayed layout should be accepted on commit. A date typed alone in that layout should be accepted too, keeping the time already selected, or midnight if there is none, and the box should then show the full text. Anything accepted today must keep its meaning, and unreadable text should still fall back to today at midnight.

The picker writes and reads its text by different rules. GetValueForTextBox builds the text from SpecificCultureInfo: a long or short date pattern according to SelectedDateFormat, a space, then a long or short time pattern according to SelectedTimeFormat. SetSelectedDateTime reads it back with TryParseExact against a single constant, DateTimeMixins.NorderioLongDateTimePattern. One constant cannot match every culture and every combination of those two settings, so for many configurations the control rejects its own output.

Rejection is costly, because the else branch does not keep the earlier value. It builds today at midnight and sets that as SelectedDateTime. Take a culture whose patterns come out as MM/dd/yyyy and HH.mm, with 5 June 2024 at 14:30 selected. The box shows 06/05/2024 14.30. If the fixed pattern is laid out differently, as it probably is for such a culture, committing that text under the present lines selects today at 00:00. With the new branch it is read with the patterns that produced it and gives 5 June 2024 at 14:30.

The second case is a date without a time. Someone who only wants another day is likely to type 06/07/2024 and leave the box. The constant's name suggests that it requires a time, so today this probably also ends at today's midnight. I want it to give 7 June 2024 at 14:30 when 14:30 is the selected time, and 7 June at 00:00 when nothing is selected. Keeping the time fits the control, which already treats date and time as separately editable halves of one value.

The safest shape is an extra attempt placed between the fixed pattern and the fallback. The fixed pattern still goes first, so any text it accepts gives the same result as now, even if it could also be read in the culture's layout. Replacing the constant with the culture pattern would be tidier, but it would reject input that works today. A loose DateTime.TryParse is also tempting, yet it guesses at partial input and could turn a stray fragment into a surprising date. Exact patterns keep the rule easy to state: what the box shows can be typed back.

For that rule to hold, display and parsing have to draw on the same patterns. I therefore move the choice of long or short patterns out of GetValueForTextBox into GetDisplayPatterns and use it on both sides. The expressions stay as they are, so the displayed text does not change. The new parsing uses SpecificCultureInfo as well, since that is the culture the text is formatted with, while the fixed pattern keeps using Culture.

Typing only a date has one trap. If the typed day is already the selected one, adding the existing time produces an identical value, so setting SelectedDateTime changes nothing and probably triggers no refresh. The box would be left showing the date alone. Calling WriteValueToTextBox after the new branch covers this, and the existing fallback already uses the same method. DisplayDate is set as well, matching the branch above it.

I keep all of this to the commit step. Accepting a lone date on every keystroke would complete the text while the person is still heading for the time, so live handling stays as it is. There are limits to accept too. The exact patterns want two digits where the pattern has two, so 6/5/2024 still fails against MM/dd/yyyy. If the displayed time has no seconds, a value read back from the full text has zero seconds, which is still far closer than today's midnight. Empty text matches neither attempt and reaches the fallback as before.

Tests should pin down a culture whose layout differs from the constant: the displayed text round-trips for each long and short combination, a lone date keeps 14:30, and a lone date with no selection gives midnight. Another should retype the selected day by itself and check that the time reappears in the box. Finally, text in the fixed layout should give its present value, and nonsense should still select today at midnight.

@@ -4,8 +4,9 @@
  * separated by the culture's decimal separator. A private SelectedTime property mirrors the time
  * of day of SelectedDateTime in both directions. The template's time box binds to SelectedTime,
  * its change callback rebuilds SelectedDateTime, and OnSelectedDateTimeChanged writes the time of
- * day back. Text typed in the date box is parsed against a fixed pattern from DateTimeMixins, and
- * Escape reverts the pick and closes the drop-down.
+ * day back. Text typed in the date box is parsed against a fixed pattern from DateTimeMixins. On
+ * commit the displayed layout is accepted too, with or without the time. Escape reverts the pick
+ * and closes the drop-down.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -104,16 +105,44 @@
         else
         {
             DateTime selected = SelectedDateTime.GetValueOrDefault();
-            DateTimeFormatInfo info = base.SpecificCultureInfo.DateTimeFormat;
-            string dateFormat = SelectedDateFormat == DatePickerFormat.Long ? info.LongDatePattern : info.ShortDatePattern;
-            string timeFormat = SelectedTimeFormat == TimePickerFormat.Long
-                ? info.LongTimePattern.Replace(info.TimeSeparator, base.SpecificCultureInfo.DateTimeFormat.TimeSeparator, StringComparison.Ordinal)
-                : info.ShortTimePattern.Replace(info.TimeSeparator, base.SpecificCultureInfo.DateTimeFormat.TimeSeparator, StringComparison.Ordinal);
+            (string dateFormat, string timeFormat) = GetDisplayPatterns();
 
             // The text is the date pattern and the time pattern joined by one space, and Long or
             // Short is chosen separately for each part.
             return selected.ToString(dateFormat + " " + timeFormat, base.SpecificCultureInfo);
         }
+    }
+
+    private (string Date, string Time) GetDisplayPatterns()
+    {
+        DateTimeFormatInfo info = base.SpecificCultureInfo.DateTimeFormat;
+        string dateFormat = SelectedDateFormat == DatePickerFormat.Long ? info.LongDatePattern : info.ShortDatePattern;
+        string timeFormat = SelectedTimeFormat == TimePickerFormat.Long
+            ? info.LongTimePattern.Replace(info.TimeSeparator, base.SpecificCultureInfo.DateTimeFormat.TimeSeparator, StringComparison.Ordinal)
+            : info.ShortTimePattern.Replace(info.TimeSeparator, base.SpecificCultureInfo.DateTimeFormat.TimeSeparator, StringComparison.Ordinal);
+        return (dateFormat, timeFormat);
+    }
+
+    /// <summary>
+    /// Reads text in the layout that GetValueForTextBox writes. A date without a time keeps the
+    /// selected time of day, or becomes midnight when nothing is selected.
+    /// </summary>
+    private bool TryParseDisplayedText(string text, out DateTime date)
+    {
+        (string dateFormat, string timeFormat) = GetDisplayPatterns();
+
+        if (DateTime.TryParseExact(text, dateFormat + " " + timeFormat, base.SpecificCultureInfo, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+
+        if (DateTime.TryParseExact(text, dateFormat, base.SpecificCultureInfo, DateTimeStyles.None, out date))
+        {
+            date += SelectedDateTime?.TimeOfDay ?? TimeSpan.Zero;
+            return true;
+        }
+
+        return false;
     }
 
     public override void OnApplyTemplate()
@@ -191,9 +220,17 @@
             SetCurrentValue(TimePickerBase.SelectedDateTimeProperty, date);
             SetCurrentValue(DisplayDateProperty, date);
         }
+        else if (TryParseDisplayedText(textBox.Text, out date))
+        {
+            SetCurrentValue(TimePickerBase.SelectedDateTimeProperty, date);
+            SetCurrentValue(DisplayDateProperty, date);
+
+            // A lone date can leave the selection unchanged, so the full text is written back here.
+            WriteValueToTextBox();
+        }
         else
         {
-            // Unparseable text falls back to today at midnight.
+            // Text in neither layout falls back to today at midnight.
             DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             SetCurrentValue(TimePickerBase.SelectedDateTimeProperty, today);
 
